Every occluded source is muffled the same way: fully blocked, it keeps 52% of its volume and drops to a 1200 Hz low-pass cutoff. That fits close dialogue, but other sources need a different response. A television voice or a loud machine behind a wall should be able to lose less, and some sounds should be muffled harder. Each source needs its own fully-blocked volume share and cutoff, settable in the inspector and from code. Sources that are not configured must keep today's behaviour exactly, and a change made while a sound plays should take effect immediately.

Today the response to occlusion comes from two private constants, BlockedVolume at 0.52 and BlockedCutoff at 1200. Apply maps the smoothed amount onto them: the volume is baseVolume times Lerp(1, BlockedVolume, amount), and the cutoff is OpenCutoff times Pow(BlockedCutoff/OpenCutoff, amount). The probing and the smoothing are both per instance, but the end points are shared by every AudioOcclusion in the game. A caller that prepares a television voice gets exactly the muffling that a character's speech gets, with no way to soften or sharpen it short of disabling the component.

I want these two end points to become per-instance serialized fields, with the current constants as their defaults. The constants stay as named defaults, and the fields are initialised from them, so a freshly added component and every existing prefab behave as before. I add a Range attribute to each field, 0 to 1 for the volume share and 10 to 22000 Hz for the cutoff. That range matches what an AudioLowPassFilter accepts and keeps OpenCutoff as the upper end. A blocked cutoff of 22000 therefore means no filtering at all.

Setting them from code matters as much as the inspector, because most of these sources are built at runtime through CreateVoice or CreateSource and then passed to Prepare. I could add an overload of Prepare or an optional parameter, but the tests reach the static members by name through reflection. An overload would make a by-name lookup ambiguous, and an optional parameter would break an Invoke that passes two arguments. So I leave the static signatures alone and add an instance method, Configure(volume, cutoff), on the component that Prepare attaches. Callers keep calling Prepare as they do now and tune the result afterwards if they need to.

Configure clamps its inputs to the same ranges as the inspector. If the component is active and enabled, it calls Apply at once, so a source that is already playing and muffled moves to the new response on this frame rather than on the next LateUpdate. Apply already treats a volume that differs from appliedVolume as a new base, so reapplying outside LateUpdate keeps that rule intact. When the component is disabled, Configure only stores the values, and the next Apply picks them up. I also add an OnValidate that clamps both fields, so serialized data or script edits outside the slider range cannot push a negative volume share or an invalid cutoff into the filter.

Here is a worked example with half occlusion, amount 0.5. Under the defaults the volume factor is Lerp(1, 0.52, 0.5) = 0.76 and the cutoff is 22000·sqrt(1200/22000) ≈ 5138 Hz, the same as today. After Configure(0.8, 4000), the same amount gives a volume factor of Lerp(1, 0.8, 0.5) = 0.9 and a cutoff of 22000·sqrt(4000/22000) ≈ 9381 Hz. Full occlusion reaches exactly 0.8 and 4000 Hz. With Configure(1, 22000), the volume never drops and the cutoff stays at 22000 however many rays are blocked.

Some comments need to change along with the code. The header comment should say that the volume and cutoff head towards per-source values. The comment in Apply quotes 1200 Hz in its example and should say that this is the default. The class summary and the OnDisable logic stay as they are, since restoring baseVolume does not depend on the response values.

For the edges, amount 0 still gives factor 1 and OpenCutoff with the filter disabled, whatever the configured values are. Configure with values outside the ranges, such as a volume of 1.5 or a cutoff of 5 Hz, ends up at 1 and 10. A NaN passed to Configure would survive the clamps, but I do not add special handling for it, since no caller has a reason to pass one.

A test should pin down three things. A component created by Prepare still reports the old numbers for a given amount: 0.76 of the base volume and about 5138 Hz at 0.5. After Configure on an occluded, playing source, source.volume and filter.cutoffFrequency change immediately without waiting for a frame. Out-of-range arguments are clamped rather than written to the filter.

@@ -1,6 +1,7 @@
 /*
  * Muffles a spatial AudioSource by casting three rays from the active AudioListener to the source
- * and turning the blocked share into lost volume and a lower low-pass cutoff. Prepare attaches the
+ * and turning the blocked share into lost volume and a lower low-pass cutoff, heading towards a
+ * per-source blocked volume share and cutoff (0.52 and 1200 Hz by default). Prepare attaches the
  * component and probes at once. After that, LateUpdate re-probes every 0.075 s of unscaled time
  * while the source plays, eases the smoothed amount towards the probed target and applies it.
  * Apply and OnDisable track the volume they last wrote, so volume changes made by other code
@@ -13,9 +14,13 @@
 public sealed class AudioOcclusion:MonoBehaviour
 {
     const float ProbeInterval=0.075f;
-    const float OpenCutoff=22000f,BlockedCutoff=1200f,BlockedVolume=0.52f;
+    const float OpenCutoff=22000f,MinCutoff=10f,BlockedCutoff=1200f,BlockedVolume=0.52f;
     [Tooltip("Optional body of the emitter, whose own colliders are ignored.")][SerializeField]Transform emitterRoot;
     [SerializeField]LayerMask obstacleMask=Physics.DefaultRaycastLayers;
+    [Tooltip("Share of the base volume kept when every ray is blocked. 1 leaves the volume untouched.")]
+    [SerializeField][Range(0f,1f)]float blockedVolume=BlockedVolume;
+    [Tooltip("Low-pass cutoff in Hz when every ray is blocked. 22000 leaves the sound unfiltered.")]
+    [SerializeField][Range(MinCutoff,OpenCutoff)]float blockedCutoff=BlockedCutoff;
     /// <summary>
     /// Shared by all instances and searched for again only when it is null or no longer active and
     /// enabled.
@@ -40,7 +45,19 @@
         sampler.emitterRoot=body;if(!sampler.isActiveAndEnabled)return;
         sampler.ProbeImmediately();
     }
+    /// <summary>
+    /// Sets how strongly full occlusion muffles this source: the share of the base volume it keeps
+    /// and the low-pass cutoff it reaches. Values are clamped to 0..1 and 10..22000 Hz. Partial
+    /// occlusion lands in between as before, and an enabled component applies the new response at
+    /// once instead of waiting for the next LateUpdate.
+    /// </summary>
+    internal void Configure(float volume,float cutoff)
+    {
+        blockedVolume=Mathf.Clamp01(volume);blockedCutoff=Mathf.Clamp(cutoff,MinCutoff,OpenCutoff);
+        if(isActiveAndEnabled)Apply();
+    }
     void Awake(){source=GetComponent<AudioSource>();filter=GetComponent<AudioLowPassFilter>();}
+    void OnValidate(){blockedVolume=Mathf.Clamp01(blockedVolume);blockedCutoff=Mathf.Clamp(blockedCutoff,MinCutoff,OpenCutoff);}
     /// <summary>
     /// A nextProbe of zero tells LateUpdate that no probe has run yet.
     /// </summary>
@@ -99,9 +116,10 @@
         // A volume that differs from the last written one was set elsewhere, so it becomes the new
         // unoccluded base.
         if(!Mathf.Approximately(source.volume,appliedVolume))baseVolume=source.volume;
-        appliedVolume=baseVolume*Mathf.Lerp(1f,BlockedVolume,amount);source.volume=appliedVolume;
-        // Interpolation is exponential in amount: 0.5 gives 22000*sqrt(1200/22000) ≈ 5138 Hz.
-        filter.cutoffFrequency=OpenCutoff*Mathf.Pow(BlockedCutoff/OpenCutoff,amount);
+        appliedVolume=baseVolume*Mathf.Lerp(1f,blockedVolume,amount);source.volume=appliedVolume;
+        // Interpolation is exponential in amount: with the default blockedCutoff of 1200 Hz, 0.5
+        // gives 22000*sqrt(1200/22000) ≈ 5138 Hz.
+        filter.cutoffFrequency=OpenCutoff*Mathf.Pow(blockedCutoff/OpenCutoff,amount);
         filter.enabled=amount>0f;
     }
     /// <summary>
